When the game archive is installed over an existing game, the current client folder is deleted before the newly extracted folder is moved in. If the delete stops partway, for example because a game file is still open, or if the move then fails, the player has no working game left. If the launcher is closed during that step, the game is gone too. A failed or interrupted archive install or update should leave the previous game playable. Only a successful swap should remove it, and a swap cut short should be settled the next time an install runs.

Today the archive flow in `InstallFromArchiveAsync` finishes by resolving the content root inside the extract folder. It then calls `DeleteFolder(clientPath)` and `Directory.Move(contentRoot, clientPath)`. The old client is destroyed before anything guarantees that the new one can take its place. A recursive `Directory.Delete` is not atomic: it removes files one by one. If it reaches a file it cannot remove, it throws with part of the tree already gone. The exception lands in the catch block, which records `CompleteArchiveKept` and may reset the archive. Nothing there can bring the deleted files back. The same gap exists if the delete succeeds and the move fails: the install root then has no client folder at all.

A concrete case shows the difference. Take an install root with a `Client` folder (the `ClientFolder` setting) that holds a file currently open by a running game. Under the present lines the extraction succeeds. The delete then removes whatever it can and throws an `IOException` on the locked file. The player is left with a partial `Client` folder and an error. Under the new lines, the old folder is first renamed to a backup folder beside it. The rename is retried on `IOException` or `UnauthorizedAccessException` up to `ClientMoveAttempts` times, which is 5, with 500 ms between tries. That gives four waits of two seconds in total before the last attempt's exception propagates. On Windows a rename of a folder with an open file usually fails as a whole. So `Client` is still complete and the caller still receives an I/O exception, as it does today, from the same catch block.

The approach is to move instead of delete. The old client goes aside to a fixed folder under the install root, named by a new public constant next to `ExtractFolderName`. The new content is moved in, and only then is the backup deleted. Everything lives under `installRoot`, and the extract folder sits there too, so both moves are same-volume renames. Such a rename either happens completely or not at all. That property is what makes the rest work: at any moment the client folder is either the whole old tree or the whole new one, never a mixture.

If moving the new content in fails while an old client was there, the backup is moved back before the exception is rethrown. The restore clears `clientPath` first. After a failed rename nothing should be there, but the clear ensures the rename back cannot collide. The restore swallows only I/O and access errors, so the caller sees the original failure and not a secondary one. A backup that could not be restored is not lost; the next run picks it up.

That next run is the second half of the feature. The launcher can be closed, or the machine can lose power, between the two renames. The install root then holds the backup folder and no client folder. At the start of both install paths I add a recovery step. If the backup exists and the client does not, the backup is the last working client and is renamed back. If both exist, the new client was already in place and the backup is a leftover, so it is deleted. With no backup the step does nothing. Recovery runs right after `Directory.CreateDirectory(installRoot)` in `InstallFromArchiveAsync`, before the disk check and the download. In the chunk path of `InstallAsync` it runs before `SyncPlanner.Plan`. The planner reads the installed files under `installRoot`, and a client stranded in the backup would probably look like a missing install and cost a full download.

I considered a different shape that the code also suggests: keep the delete-then-move order, but wrap it in a try block that re-extracts on failure. That still loses the old client when the delete fails partway, and it doubles the disk work. I also considered copying the old client instead of renaming it. That needs as much free space again as the game itself, which `EnsureFreeSpace` does not budget for today. A rename needs no extra space, so the existing estimate from `DiskSpaceChecker.ExactExtractionRequiredBytes` stays correct. Recovery also runs before any space check and needs no space of its own.

The retry on the rename covers a weakness that sits right next to the swap. A freshly extracted tree can be briefly held by another process that scans new files, and a single failed rename would then abort an otherwise good install. The retry is bounded and short, and it is limited to I/O and access exceptions, so other errors are not swallowed. `DirectoryNotFoundException` derives from `IOException` and is retried too. That is harmless because it costs only the same bounded wait. The delay uses `Task.Delay` without the token. This matches the existing comment in `InstallAsync` that once files are being replaced the work is no longer pausable, and `SyncApplier.Apply` is also run without the token. So the swap helper is async but not cancellable, and cancelling during extraction still stops before the client is touched, as before.

Deleting the backup after a successful swap goes through a tolerant delete that ignores I/O and access errors. The reason is ordering. If that delete threw, the exception would enter the catch block of `InstallFromArchiveAsync` after the new client was already in place. The catch might then reset the archive, the install state would not be saved, and the result would be a working game reported as a failure. A backup that cannot be deleted now is harmless: recovery sees both folders on the next run and deletes the backup then. Recovery uses the same tolerant delete. The swap itself begins with a strict `DeleteFolder` of the backup path. If a stubborn leftover is still there, the swap fails before touching the client, which is the safe direction.

When there is no previous client, on a first install, nothing is moved aside. A failure moving the new content in is then rethrown without any restore attempt, because the exception filter only restores when an old client existed. The visible outcome of a first install is unchanged.

What stays the same is visible around the swap. The status sequence is untouched: `Extracting` is still the last status before completion. `DeleteFolder(extractPath)` still follows the swap. The `InstallState` with `RemoteEtag` is saved, the archive is deleted and the progress store is cleared exactly as now. After a successful archive install the install root contains the same entries as before: the client folder, the progress file and the state file. The backup is gone by then and the extract folder is deleted as before. `DeleteFolder` stays `internal static` with the same behaviour, since the self-updater calls it for its own folders.

The comments need to match. The class summary says only that failures propagate. It now also says that an archive install keeps the previous client until the new one is in place. The summary of `InstallFromArchiveAsync` currently says the content root is put "in place of the client folder". It now describes moving the old client aside, moving it back on failure, and settling a swap cut short by an earlier run.

Tests should pin the following down. After a successful archive install over an existing client, the root listing has no backup folder and the client holds the new content. When the content cannot be moved in, the old client's files are all still present and the exception reaches the caller. If the install root starts with only the backup folder, any install run begins by putting it back as the client folder. If both folders exist at the start, the backup is removed and the client is left as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The install, update and repair flow that MainWindow runs: by chunks from the patch pointer, or
-/// from the full game archive when no pointer is published. Failures propagate to the caller.
+/// from the full game archive when no pointer is published. Failures propagate to the caller; an
+/// archive install keeps the previous client folder until the new one is in place.
 /// </summary>
 public sealed class GameInstaller
 {
@@ -14,6 +15,10 @@
     public const string DownloadProgressFileName = "downloadProgress.json";
     public const string ArchiveFileName = "gameArchive.zip";
     public const string ExtractFolderName = "gameArchive.extract";
+    public const string ClientBackupFolderName = "clientBackup";
+
+    private const int ClientMoveAttempts = 5;
+    private static readonly TimeSpan ClientMoveRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly UpdateChecker updateChecker;
     private readonly PatchClient patchClient;
@@ -74,6 +79,8 @@
 
         var manifest = await patchClient.FetchManifestAsync(pointer, token);
         Directory.CreateDirectory(installRoot);
+        // A client swap cut short leaves the client in the backup folder; the planner must find it in place.
+        RecoverClientSwap();
         var storeFolder = Path.Combine(installRoot, ChunkStoreFolderName);
         var store = new ChunkStore(storeFolder);
         var plan = await Task.Run(
@@ -112,7 +119,9 @@
 
     /// <summary>
     /// Downloads (or resumes) the game archive, extracts it and puts its content root in place of
-    /// the client folder. A failed download's archive is deleted when InstallFailureResolver says so.
+    /// the client folder. The previous client is moved aside, not deleted, until the new one is in
+    /// place, and moved back when the swap fails; a swap cut short by an earlier run is settled
+    /// first. A failed download's archive is deleted when InstallFailureResolver says so.
     /// </summary>
     public async Task<InstallState> InstallFromArchiveAsync(
         bool isUpdate,
@@ -122,6 +131,7 @@
         Action<ExtractProgressReport>? onExtractProgress = null)
     {
         Directory.CreateDirectory(installRoot);
+        RecoverClientSwap();
         var archivePath = Path.Combine(installRoot, ArchiveFileName);
         var remote = await archiveDownloader.FetchRemoteArchiveInfoAsync(settings.GameArchiveUrl!, token);
         var present = File.Exists(archivePath) ? new FileInfo(archivePath).Length : 0;
@@ -143,9 +153,7 @@
             DeleteFolder(extractPath);
             await extractor.ExtractAsync(archivePath, extractPath, onExtractProgress, token);
             var contentRoot = ArchiveContentRootResolver.Resolve(extractPath, settings.GameExecutable);
-            var clientPath = Path.Combine(installRoot, settings.ClientFolder);
-            DeleteFolder(clientPath);
-            Directory.Move(contentRoot, clientPath);
+            await ReplaceClientFolderAsync(contentRoot);
             DeleteFolder(extractPath);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -192,6 +200,109 @@
         }
     }
 
+    /// <summary>
+    /// Puts newContent in place of the client folder without deleting the old client first: the old
+    /// folder is moved aside, the new one moved in, and only then is the old one deleted. When the
+    /// new folder cannot be moved in, the old one is moved back, so a failed install or update still
+    /// leaves the previous game playable. Not cancellable: the files are being replaced.
+    /// </summary>
+    private async Task ReplaceClientFolderAsync(string newContent)
+    {
+        var clientPath = Path.Combine(installRoot, settings.ClientFolder);
+        var backupPath = Path.Combine(installRoot, ClientBackupFolderName);
+        DeleteFolder(backupPath);
+
+        var hadClient = Directory.Exists(clientPath);
+        if (hadClient)
+        {
+            // Unlike a recursive delete, a rename that fails (a game file held open, say) leaves the
+            // client whole.
+            await MoveFolderWithRetryAsync(clientPath, backupPath);
+        }
+
+        try
+        {
+            await MoveFolderWithRetryAsync(newContent, clientPath);
+        }
+        catch (Exception) when (hadClient)
+        {
+            RestoreClientBackup(clientPath, backupPath);
+            throw;
+        }
+
+        TryDeleteFolder(backupPath);
+    }
+
+    /// <summary>
+    /// Settles a client swap that a crash or a closed launcher cut short. With the client folder
+    /// missing, the backup is the last working client and goes back; with both present, the new
+    /// client was already in place and the backup is only left over.
+    /// </summary>
+    private void RecoverClientSwap()
+    {
+        var clientPath = Path.Combine(installRoot, settings.ClientFolder);
+        var backupPath = Path.Combine(installRoot, ClientBackupFolderName);
+        if (!Directory.Exists(backupPath))
+        {
+            return;
+        }
+
+        if (Directory.Exists(clientPath))
+        {
+            TryDeleteFolder(backupPath);
+        }
+        else
+        {
+            Directory.Move(backupPath, clientPath);
+        }
+    }
+
+    private static void RestoreClientBackup(string clientPath, string backupPath)
+    {
+        try
+        {
+            // The failed move left nothing at clientPath; clear it anyway so the rename back cannot collide.
+            DeleteFolder(clientPath);
+            Directory.Move(backupPath, clientPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left for RecoverClientSwap on the next run; the original failure is what the caller sees.
+        }
+    }
+
+    /// <summary>
+    /// Both folders are under the install root, so the move is a rename. A file briefly held by
+    /// another process right after extraction makes it fail, so it is tried a few times.
+    /// </summary>
+    private static async Task MoveFolderWithRetryAsync(string source, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            catch (Exception ex) when (attempt < ClientMoveAttempts && ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(ClientMoveRetryDelay);
+            }
+        }
+    }
+
+    private static void TryDeleteFolder(string path)
+    {
+        try
+        {
+            DeleteFolder(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The client is in place; a leftover backup is cleared by RecoverClientSwap on the next install.
+        }
+    }
+
     internal static void DeleteFolder(string path)
     {
         if (Directory.Exists(path))
